The cube picker can list the functional areas found in a database, but picking one does nothing for the user: every cube is still offered, whichever area they care about. In a database with many cubes that makes the list of areas little more than decoration.

Let the picker take one functional area as a filter and offer only the names of the cubes that use it, or all names when no area is chosen. Loading another connection should refresh those names and drop an area the new database lacks. Existing members and the selected cube must behave as before.

The view model already holds what this needs. `_cubesByFunctionalArea` is a dictionary from a string to a set of strings, an area name leading to the cubes that use it. The only public things built on it at this spot are `HasFunctionalAreas`, which says whether the map exists, and `FunctionalAreas`, which returns its sorted keys. A screen can therefore show the areas, but it has no way to ask which cubes stand behind one. The sets are loaded, and the question they answer best cannot be put to them.

I want two members next to `FunctionalAreas`: a settable filter holding one area name, and a read-only sequence of cube names that respects it. Keeping the filter as state on the view model, rather than offering a method that takes an area, suits a class whose screens follow property changes. Setting the filter announces the names, so a bound list re-reads them without the view doing any work.

I considered narrowing `CubeConnection.Cubes` itself, and decided against it. That collection belongs to the connection view model, and the web controller enumerates it directly to build its own cube list, so shrinking it would silently alter what that side sends. A separate sequence leaves the controller's result alone, and anything that wants the narrowed view opts in. For the same reason I leave the selected cube alone when the filter hides it: choosing an area is a way of browsing, and the view model should not discard a choice as a side effect.

Take a database with cubes Sales, Budget and Stock, where the area Finance is used by Sales and Budget. Today the picker can report Finance as an area, while the only cube collection at hand, `CubeConnection.Cubes`, still gives all three. With the filter unset, the new sequence gives Sales, Budget, Stock in the order of the connection's cubes. With the filter set to Finance it gives Sales, Budget. With the filter set to an area that the map does not contain, such as Payroll, it gives nothing, which is the honest answer to that question.

Null and the empty string both mean no filter, since a combo box with a blank first entry may well send either. Before a connection is loaded there is no `CubeConnection`, and the sequence should be empty rather than throw. The area map can also still be null while the first load is under way, so a filter set that early must yield no names instead of failing. Matching goes through the dictionary and the set, so it follows whatever comparer `MakeDictFromPairsJson` gives them; that is probably case-insensitive, and is worth checking in a test.

Changing the connection needs the most care. The end of `SetOlapContext(Connection)` is where the three maps are replaced, so that is where the filter has to be reconsidered. If Finance is set and the next database has no such area, keeping it would leave an empty list with no obvious cause, so it goes back to null. If the next database does have Finance, keeping it saves the user a step.

The names must be announced at that point even when the filter survives, because the cubes beneath them have changed. Doing this inside the load method, not in whatever triggers it, matters because the window also calls `SetOlapContext(conn)` directly and would otherwise miss it. When the filter is cleared the names are announced twice in a row, which costs one extra read of a lazy sequence and is not worth a special case.

Tests should pin the unfiltered list, the narrowed list, an unknown area, and a read before any load. They should then load a second connection twice over, once with the area present and once without, and check the filter's value and that a change of the names is raised each time. One more case should set a filter that excludes the chosen cube and confirm that `SelectedCubeName` is unchanged. The overview comment at the top of the file also needs a sentence on the filter, as it walks through what the selections do.

@@ -4,7 +4,8 @@
  * type, server and database. Choosing an entry runs the async SetOlapContext(Connection), which
  * copies the connection with its cube blanked, loads its database and reads three catalog
  * properties of JSON pairs into case-insensitive name-to-cubes maps. Choosing a cube through
- * SelectedCubeName refreshes the dimension and measure lists and the OK command. AcceptEdit adds
+ * SelectedCubeName refreshes the dimension and measure lists and the OK command. Setting
+ * FunctionalAreaFilter narrows CubeNames to the cubes using that functional area. AcceptEdit adds
  * the cube's connection to the workbook when it is not already there, then records it as
  * SelectedConnection.
  */
@@ -41,6 +42,11 @@
         Dictionary<string, HashSet<string>> _cubesByDimension;
         Dictionary<string, HashSet<string>> _cubesByMeasure;
 
+        /// <summary>
+        /// Functional area that CubeNames is narrowed to; null or empty means all cubes.
+        /// </summary>
+        string _functionalAreaFilter;
+
         ListItemViewModel<Connection> _selectedServerDbConnection;
         /// <summary>
         /// One entry per distinct type, server and database, while ActiveConnections keeps one
@@ -119,6 +125,16 @@
             _cubesByFunctionalArea = MakeDictFromPairsJson(json_FunctionalAreas);
             _cubesByDimension = MakeDictFromPairsJson(json_DimensionUse);
             _cubesByMeasure = MakeDictFromPairsJson(json_MeasureUse);
+
+            // An area missing from the new database would leave CubeNames empty, so the filter is
+            // kept only when the new map still has it.
+            if (FunctionalAreaFilter != null && !_cubesByFunctionalArea.ContainsKey(FunctionalAreaFilter))
+            {
+                FunctionalAreaFilter = null;
+            }
+
+            // The cubes themselves have changed, whether or not the filter has.
+            OnPropertyChanged(nameof(CubeNames));
         }
 
 
@@ -164,6 +180,44 @@
         /// </summary>
         public IEnumerable<string> FunctionalAreas => _cubesByFunctionalArea.Keys.OrderBy(x => x);
 
+        /// <summary>
+        /// One of FunctionalAreas, or null for no filter. It only affects CubeNames; the selected
+        /// cube stays as it is, even when the filter hides it.
+        /// </summary>
+        public string FunctionalAreaFilter
+        {
+            get => _functionalAreaFilter;
+            set
+            {
+                if (this.CompareAndUpdate(ref _functionalAreaFilter, value, nameof(FunctionalAreaFilter)))
+                {
+                    OnPropertyChanged(nameof(CubeNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the connection's cubes, in its order, that use FunctionalAreaFilter. Empty
+        /// before a connection is loaded and for an area that no cube uses.
+        /// </summary>
+        public IEnumerable<string> CubeNames
+        {
+            get
+            {
+                if (CubeConnection?.Cubes == null)
+                    return Enumerable.Empty<string>();
+
+                var names = CubeConnection.Cubes.OfType<ConnectionCubeViewModel>().Select(c => c.Name);
+                if (string.IsNullOrEmpty(FunctionalAreaFilter))
+                    return names;
+
+                if (_cubesByFunctionalArea != null && _cubesByFunctionalArea.TryGetValue(FunctionalAreaFilter, out var cubes))
+                    return names.Where(name => cubes.Contains(name));
+
+                return Enumerable.Empty<string>();
+            }
+        }
+
         public bool HasDimensions => _cubesByDimension != null;
         public IEnumerable<string> Dimensions => _cubesByDimension.Keys.OrderBy(x => x);
 
